A group visit that also has goals always opens on its client list, and the visit page gives no way to reach those goals. Let staff move between the client list and the goals from the page's toolbar, offered only on group visits that have goals. The client list stays the first thing shown, so goals can be documented without disturbing the current routine.

When the view model raises InitializationCompleted, the page tests CurrentVisit.IsGroup first and puts a VisitGroupClientListView into pnlDocumentation. The comment above that test states the consequence: a group visit with goals still gets the client list. The choice depends only on the visit's data, so the user has no say in it. Other code navigates here with just a VisitID, so the page itself is the natural place to offer the alternative.

I keep the precedence as the default and add a toolbar item that flips a _showGroupGoals field. With the field set, the group test fails and the visit falls through to the goals list that ordinary visits with goals already use. Reversing the precedence would only hide the client list instead, and stacking both lists in one panel would change the layout for everyone. For the tap to repeat the choice, the body of the completion handler moves into ShowDocumentation, which both the event and the tap call. It still goes through MainThread.BeginInvokeOnMainThread, so a completion raised on another thread is handled as before.

Take a group visit with two goals. Today IsGroup is true, the client list appears and nothing leads further. With the change, canSwitch is true, the client list still appears first, and the toolbar gains "Show goals". A tap sets _showGroupGoals, so the goals list replaces the client list and the item reads "Show clients"; a second tap goes back. For a group visit whose Goals is null, the count comparison is false, so canSwitch is false, no item is added and the client list shows exactly as now.

Initialization can complete more than once on the same page, which shapes the details. The item is added only when the toolbar does not already contain it, and it is removed when the visit no longer qualifies. The field is cleared in that case too, otherwise a group visit that lost its goals would skip the client list with nothing left to switch back. Where goals remain, the chosen list survives another initialization, which suits someone who leaves the page briefly and returns. A tap while VisitDetailLoadingView occupies the panel is ignored, because CurrentVisit may not be ready and the list follows once loading completes. The item uses the secondary order so that it does not crowd the primary toolbar.

Each switch builds a fresh view from the same ViewModel. Entries probably live in the view model and so survive the swap, but that still has to be checked, as does whether VisitDetailGoalsTaskListView copes with a group visit. Tests should pin down that a group visit with goals starts on the client list, that two taps return to it, that repeated completions leave a single item, and that neither a group visit without goals nor an ordinary visit gets the item.

@@ -14,6 +14,10 @@
 
 public partial class VisitDetailPage : ContentPage
 {
+    // On a group visit with goals, this item switches between the client list and the goals.
+    private readonly ToolbarItem _groupListSwitch = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+    private bool _showGroupGoals;
+
     internal VisitDetailViewModel ViewModel { get; set; }
 
     public VisitDetailPage()
@@ -29,6 +33,7 @@
         BindingContext = ViewModel;
         pnlConfirmationView.BindingContext = ViewModel.ConfirmationModel;
         ViewModel.InitializationCompleted += ViewModel_InitializationCompleted;
+        _groupListSwitch.Clicked += GroupListSwitch_Clicked;
     }
 
     private void AddToolbarItems(ActionMenuActivationMessage message)
@@ -52,16 +57,45 @@
         ViewModel.SaveCurrentVisit(false);
     }
 
+    private void GroupListSwitch_Clicked(object sender, EventArgs e)
+    {
+        // While the loading view is up, the list follows on its own once initialization is done.
+        if (pnlDocumentation.Content is VisitDetailLoadingView)
+        {
+            return;
+        }
+
+        _showGroupGoals = !_showGroupGoals;
+        ShowDocumentation();
+    }
+
     private void ViewModel_InitializationCompleted(object sender, EventArgs e)
     {
-        // The handler posts the view swap to the main thread, so it works whatever thread raised
-        // the event.
+        ShowDocumentation();
+    }
+
+    private void ShowDocumentation()
+    {
+        // The view swap is posted to the main thread, so it works whatever thread raised the
+        // completion event.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Group visits take precedence over goals, so a group visit with goals still gets the
-            // client list. A null Goals list counts as none, since a null count compared with 0 is
-            // false.
-            if (ViewModel.CurrentVisit.IsGroup)
+            // A null Goals list counts as none, since a null count compared with 0 is false.
+            bool canSwitch = ViewModel.CurrentVisit.IsGroup && ViewModel.CurrentVisit.Goals?.Count > 0;
+            _showGroupGoals &= canSwitch;
+            _groupListSwitch.Text = _showGroupGoals ? "Show clients" : "Show goals";
+            if (!canSwitch)
+            {
+                ToolbarItems.Remove(_groupListSwitch);
+            }
+            else if (!ToolbarItems.Contains(_groupListSwitch))
+            {
+                ToolbarItems.Add(_groupListSwitch);
+            }
+
+            // Group visits take precedence over goals, so a group visit with goals gets the client
+            // list until the user switches; it then falls through to the goals list below.
+            if (ViewModel.CurrentVisit.IsGroup && !_showGroupGoals)
             {
                 var groupView = new VisitGroupClientListView();
                 groupView.Initialize(ViewModel);
